The lens flare hook's auto-exposure continues from whatever its persistent 1x1 texel holds, and that is often wrong. On creation the texture's contents are undefined. After the effect was off, the camera was inactive (for example while switching between flight and map view), or the component was disabled, the texel still holds the state from when the chain last ran. If the texture loses its contents, adaptation continues from garbage.

Adaptation should restart from the known defaults in all of these cases. The public luminance, threshold and coverage values should return to those defaults as well. A readback taken before a restart must not overwrite them. A maintainer-callable reset should also be available.

The main command buffer keeps an auto-exposure state across frames in `_adaptedExposureRT`, a persistent 1x1 ARGBFloat texture. Each time the chain runs, the luminance reduction ends in `RT_Lum1`. The texel is bound globally as `_AdaptedExposureTex`, pass 2 blends into `RT_AdaptTemp`, and the result is copied back into the texel. Pass 2 probably moves the stored luminance toward the current reduction at the `_AdaptSpeedUp` and `_AdaptSpeedDown` rates, scaled by `_DeltaTime`, so what sits in the texel before a run matters a great deal. At intervals of more than 0.1 s an asynchronous readback copies x, y and z into `AdaptedLuminance`, `EffectiveThreshold` and `LitCoverage`, which start at 0.45, 3.0 and 0.

The first weakness is in `Initialize`. The texture is created with `new RenderTexture(...)` followed by `Create()`, and nothing is written into it before pass 2 first reads it. A freshly created render texture has undefined contents. The first run of pass 2 therefore reads whatever memory it got as "the previous adapted state", which could be zero, leftover data or even NaN. From there the flares converge at the adaptation speed, so the first moments can be badly over- or under-exposed.

The second weakness is resumption. `RebuildCommandBuffer` unregisters `_cmd` when `flaresEnabled` becomes false, and OnDisable unregisters it too. The texel is left untouched in both cases. The controller switches the flight and map hooks by toggling `IsCameraActive`, so switching to map and back leaves the flight hook's texel frozen at the state from before the switch. When the chain comes back it continues from that frozen value even though the scene may now be completely different. For example, the texel might hold a luminance from a dark orbit view while the camera now faces a sunlit surface. The same applies when the user turns the effect off and on again.

The public properties share the problem. They keep the last readback value while the chain is off, and the controller prints them in its status line. After a resume the status keeps showing the old values until the next readback arrives, on a later frame. A readback requested just before the chain stopped can also land after a restart and write pre-restart values.

Device resets can make a render texture lose its contents. `IsCreated()` then reports false, and the next use recreates it with undefined data. Nothing in the hook checks for this today.

The fix starts with a way to seed the texel with the default state. I want it written immediately, not recorded into `_cmd`. `_cmd` is replayed every frame and is rebuilt only when its structure changes, so a clear recorded there would fire every frame, or it would need a second rebuild just to remove it again. A one-shot write on the main thread fits better. Setting `RenderTexture.active` to the texel, calling `GL.Clear(false, true, colour)` and restoring the previous active target is enough for a 1x1 texture. Because the format is ARGBFloat, the clear colour is stored without clamping, so the threshold of 3.0 survives.

Other approaches do not fit as well. Blitting from a helper `Texture2D` would need a second persistent resource to create and destroy. A "reset" uniform consumed by pass 2 would need shader changes outside this class. When this is called from `OnPreRender`, the clear happens before the camera renders, and the chain that frame reads the seeded value.

The seed values should match the property defaults. I am moving 0.45, 3.0 and 0 into private constants, so the property initializers, the seeding and the property reset cannot drift apart. The w channel is cleared to 0. The readback ignores it, and I am assuming pass 2 does not rely on it carrying a particular starting value. That still has to be checked in the shader.

Next comes the question of when to reset. The cleanest signal is already in `RebuildCommandBuffer`: if `_cmd` was not registered when a rebuild with `flaresEnabled` starts, the chain did not run last frame. That happens on the first build, after the effect was off, after `IsCameraActive` was false or the controller lost TUFX or HDR, and after OnDisable. I capture `flaresEnabled && !_isRegistered` before the unregister step and reset after the early return for the disabled case. A rebuild caused only by a size, debug mode or target event change happens while registered, so the state carries over. That is right, because the chain ran continuously. In `Initialize`, only the texel is seeded at creation, since the properties already hold their initializer defaults there.

For lost contents, I check `IsCreated()` on the texel in `OnPreRender`, recreate it and reset, before the rebuild decision. If the same frame also resumes, the texel is reset twice, which is harmless.

Stale readbacks need their own guard. Only one readback is in flight at a time, so a single flag is enough. If a reset happens while `_readbackPending` is true, I set a discard flag. `OnExposureReadback` clears pending as before, and if the discard flag is set it clears that flag and returns without touching the properties. It does this before the error check, so a failed stale request also clears the flag. Repeated resets during one in-flight request just leave the flag true, and the single callback consumes it.

The new public `ResetAdaptation` seeds the texel, restores the three properties and marks any in-flight readback for discard. The controller could call it after an abrupt scene change, such as a scene load. It guards against a null texel through the seeding helper, so calling it after OnDestroy does nothing harmful. The doc comments on the properties, the file header and `RebuildCommandBuffer` need updating, because "defaults hold until the first successful readback" and "records the new state" no longer tell the whole story.

Take a concrete case. The flight hook runs with the texel at roughly luminance 0.05 and threshold 1.2 after a long stretch in shadow, and the last readback put those into the properties. The user opens the map, so the flight hook's `flaresEnabled` becomes false, `_cmd` is unregistered and the texel stays at 0.05 and 1.2. Later the user returns facing the sun. Today the first frame of pass 2 starts from 0.05, and the status shows 0.05 and 1.2 until a readback arrives. After the change, the rebuild sees `resuming` true and clears the texel to 0.45, 3.0, 0. The properties read 0.45, 3.0, 0 immediately, and any readback requested before the switch is dropped.

Second case: the effect is toggled off and on within the same second while a readback is pending. The reset sets the discard flag, the old readback's values are thrown away, and the next request, made at least 0.1 s after the previous one, reports post-reset state.

A test should pin a few behaviours. After a rebuild with flares disabled followed by one with flares enabled, the public properties equal 0.45, 3.0 and 0. Calling `ResetAdaptation` while a readback is pending causes that readback's callback to leave the properties at the defaults, while the following readback updates them normally. A rebuild caused only by a resolution change while registered must not reset the properties.

@@ -6,7 +6,10 @@
  * material and refills the sun buffer. It rebuilds the main buffer only when size, debug mode,
  * enable state or target event changed. The main buffer writes a reduced result into the
  * persistent texture, which is read back asynchronously into the public luminance, threshold and
- * coverage properties, and OnDisable and OnDestroy unregister and free what Initialize created.
+ * coverage properties. That texel is seeded with the property defaults when it is created, when
+ * its contents are lost and whenever the main chain starts running again, so adaptation never
+ * resumes from undefined or stale data. OnDisable and OnDestroy unregister and free what
+ * Initialize created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +53,12 @@
         /// </summary>
         private bool _readbackPending;
         private float _lastReadbackTime;
+        /// <summary>
+        /// Set when the adaptation state is reset while a readback is still in flight, so the
+        /// values that readback carries, taken before the reset, are dropped instead of
+        /// overwriting the restored defaults.
+        /// </summary>
+        private bool _discardPendingReadback;
 
         /// <summary>
         /// Remembers the event _cmd was last registered at, so it can be removed from that same
@@ -72,12 +81,20 @@
         private readonly MaterialPropertyBlock _sunMPB = new MaterialPropertyBlock();
 
         /// <summary>
+        /// Starting adaptation state, written both to the public properties and into the x, y and
+        /// z channels of the persistent texel whenever adaptation is reset.
+        /// </summary>
+        private const float DefaultAdaptedLuminance = 0.45f;
+        private const float DefaultEffectiveThreshold = 3.0f;
+        private const float DefaultLitCoverage = 0f;
+
+        /// <summary>
         /// Defaults hold until the first successful readback replaces them with the x, y and z
-        /// channels of the persistent texel.
-        /// </summary>
-        public float AdaptedLuminance { get; private set; } = 0.45f;
-        public float EffectiveThreshold { get; private set; } = 3.0f;
-        public float LitCoverage { get; private set; } = 0f;
+        /// channels of the persistent texel, and return whenever adaptation is reset.
+        /// </summary>
+        public float AdaptedLuminance { get; private set; } = DefaultAdaptedLuminance;
+        public float EffectiveThreshold { get; private set; } = DefaultEffectiveThreshold;
+        public float LitCoverage { get; private set; } = DefaultLitCoverage;
 
         /// <summary>
         /// Property IDs are hashed once, so the per-frame Set calls avoid string lookups.
@@ -192,6 +209,9 @@
                 // and destroys it explicitly.
                 _adaptedExposureRT = new RenderTexture(1, 1, 0, RenderTextureFormat.ARGBFloat) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
                 _adaptedExposureRT.Create();
+                // A freshly created texture holds undefined contents, which pass 2 would otherwise
+                // read as the previous adapted state on its first run.
+                SeedAdaptedExposure();
             }
 
             if (_cmd == null) _cmd = new CommandBuffer { name = isPlanetariumCam ? "ProceduralLensFlares_Map" : "ProceduralLensFlares_Flight" };
@@ -269,6 +289,15 @@
             // below rather than pushed as material values.
             CameraEvent targetEvent = _controller.GetTargetCameraEvent(_isPlanetariumCam);
             int debugMode = _controller.DebugMode;
+
+            // The persistent texel can lose its contents, for example when the graphics device is
+            // reset; it is recreated and adaptation starts again from the defaults instead of
+            // reading whatever the new texture holds.
+            if (_adaptedExposureRT != null && !_adaptedExposureRT.IsCreated())
+            {
+                _adaptedExposureRT.Create();
+                ResetAdaptation();
+            }
 
             // The last term re-registers after OnDisable removed the buffer while every remembered
             // value still matches.
@@ -348,6 +377,9 @@
         private void OnExposureReadback(AsyncGPUReadbackRequest req)
         {
             _readbackPending = false;
+            // The request was made before the last reset, so its texel predates the seeded state;
+            // this is checked first so a failed stale request also clears the flag.
+            if (_discardPendingReadback) { _discardPendingReadback = false; return; }
             if (req.hasError) return;
             // Read as Vector4 because the texture is ARGBFloat, four 32-bit floats per texel.
             var data = req.GetData<Vector4>(0);
@@ -362,14 +394,21 @@
         /// <summary>
         /// Always unregisters and clears first, then records the new state, so a disabled effect
         /// leaves _cmd empty and unregistered while the remembered values stop rebuilds on later
-        /// frames.
+        /// frames. When an enabled chain starts again after not running, adaptation is reset.
         /// </summary>
         private void RebuildCommandBuffer(int w, int h, bool flaresEnabled, int debugMode, CameraEvent targetEvent)
         {
+            // The chain did not run last frame if _cmd was unregistered, whether because the
+            // effect was off, this camera was inactive, OnDisable ran or this is the first build.
+            bool resuming = flaresEnabled && !_isRegistered;
             if (_isRegistered) { _camera.RemoveCommandBuffer(_registeredEvent, _cmd); _isRegistered = false; }
             _cmd.Clear(); _lastWidth = w; _lastHeight = h; _lastDebugMode = debugMode; _lastFlaresEnabled = flaresEnabled; _registeredEvent = targetEvent;
 
             if (!flaresEnabled) return;
+
+            // Whatever the texel held when the chain last stopped is stale by now; restarting from
+            // the defaults avoids a burst of over- or under-exposed flares while it converges.
+            if (resuming) ResetAdaptation();
 
             var sceneCurrent = new RenderTargetIdentifier(BuiltinRenderTextureType.CameraTarget);
 
@@ -513,6 +552,35 @@
         }
 
         /// <summary>
+        /// Restores the starting adaptation state: the persistent texel is seeded with the
+        /// defaults, the public properties return to them and any readback still in flight is
+        /// marked to be dropped. Runs automatically whenever the main chain starts again, and can
+        /// be called to restart adaptation after an abrupt change in the scene.
+        /// </summary>
+        public void ResetAdaptation()
+        {
+            SeedAdaptedExposure();
+            AdaptedLuminance = DefaultAdaptedLuminance;
+            EffectiveThreshold = DefaultEffectiveThreshold;
+            LitCoverage = DefaultLitCoverage;
+            if (_readbackPending) _discardPendingReadback = true;
+        }
+
+        /// <summary>
+        /// Clears the 1x1 texel to the defaults directly; the target is a float format, so the
+        /// clear colour is stored unclamped and the threshold of 3 survives. The active target is
+        /// restored afterwards so the camera's own rendering is unaffected.
+        /// </summary>
+        private void SeedAdaptedExposure()
+        {
+            if (_adaptedExposureRT == null) return;
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = _adaptedExposureRT;
+            GL.Clear(false, true, new Color(DefaultAdaptedLuminance, DefaultEffectiveThreshold, DefaultLitCoverage, 0f));
+            RenderTexture.active = previous;
+        }
+
+        /// <summary>
         /// Removes each buffer from the event it was registered at but keeps the objects, so the
         /// next OnPreRender can re-register them.
         /// </summary>
